The dragon's flame cycle runs but never shows. The timer keeps switching between burning and resting, yet the particle systems linked as flames are never started or stopped by it, so players see nothing of the cycle.

Make the linked flames burn and go out with the cycle. Let a prefab also link an optional warning effect that plays shortly before a rest ends, so the burst can be anticipated. Designers should be able to tune burst, rest and warning lengths per prefab, with today's burst and rest ranges as defaults. A detached dragon must stop flaming.

The flame cycle is only bookkeeping at the moment. When the timer runs out, UpdateLogic calls SetFlames with the opposite of isFlameOn and then draws the next wait. SetFlames copies the flames array into a local, stores the status in isFlameOn and ends there. Nothing is ever done with that local, so the particle systems a designer links under the linked objects header are never told about the switch. A system set to play on its own would simply carry on through both halves of the cycle.

Take a resting dragon whose timer reaches -0.01 on some update. Today isFlameOn becomes true, a wait between 0.15 and 0.25 seconds is drawn, say 0.2, and the screen does not change. With the new behaviour the flag and the drawn range are the same, but every linked flame also receives Play. When that 0.2 runs out, the flag goes back to false, a rest of 3 to 5 seconds is drawn and every flame receives Stop.

I use plain Stop for going out because it ends emission and lets particles already in the air live out their time. Clearing them as well would make the fire vanish in a single frame, which looks wrong at the end of every burst. Toggling the flame objects active and inactive has the same drawback, and it would touch whatever else sits on those objects, so driving the particle systems directly is the narrower choice.

Once flames are visible, the rest becomes a gameplay matter: its length is random, so a player has no way to tell when the next burst comes. That is why I add a second, optional array of particle systems for a warning. While the dragon rests and the timer has fallen to the warning length or below, the warning starts, and lighting the flames ends it. With a rest of 4 seconds and the default warning of 0.5, it begins after roughly 3.5 seconds. A separate flag makes sure it is started once per rest and not on every update.

Some timing corners follow from that condition. The warning check sits in the branch taken only when the timer is still above zero, so a warning length of zero never matches and switches the feature off. A warning longer than the rest starts on the update after the flames go out. A single very long update can jump from above the warning length to below zero, in which case the flames light without a warning; I accept that, since delaying the burst would alter the cycle itself. The very first burst has no warning either, because nextFlameActionTime has no initial value and so starts at zero, which lights the flames at once.

The next wait is currently drawn by UpdateLogic right after it calls SetFlames. I want it drawn inside SetFlames, because detaching now needs to switch the flames too and the flag and its timer should never drift apart. The argument passed to GetNextFlameActionTime is still the negation of the new state, so a flame just lit gets the short range and a flame just put out gets the long one, with one draw per switch as before.

Detaching is where that matters. Suppose a dragon is detached in the middle of a burst with 0.1 seconds left. If I only set the flag to false and left the timer alone, one more logic update after 0.1 seconds would see an expired timer and light the flames on a dragon that is already gone. Drawing a full rest along with the switch removes that possibility for at least the shortest rest. The price is one additional random draw per detach, which is probably harmless unless something relies on an exact random sequence.

I put the flames out before base.Detach rather than after it, since I would have to check what the base does to the object and its children, and stopping the particles while everything is still in place does not depend on that. The relative order of base.Detach and the dragonCtrl removal stays the same. The comment describing the order has to change, because the base call is no longer the first thing that happens.

Until now a prefab with no flames linked, or with an empty slot in the array, caused no trouble because the array was never walked. It must not begin to throw inside an update, so the shared routine that switches particles skips a missing array and missing entries. The same routine serves flames and warnings. The warning is always stopped before the flames are switched, so a system linked in both arrays still ends up burning when the flames light.

The two hard-coded ranges become public fields with initial values of 0.15, 0.25, 3 and 5. Prefabs saved before these fields exist take the initial values, so their rhythm is unchanged. This is worth doing together with the visuals, because whether a burst of a fifth of a second reads well depends on how each particle system emits, and that is a decision to make per prefab. DragonController still builds dragons through Init, whose signature I leave alone.

A test should step the logic with fixed deltas and pin a few things: linked flames play after the first update and stop emitting once the burst ends; the warning is off early in a rest, on inside the last half second, and off when the flames light; a warning length of zero never starts it; empty slots do not throw; and detaching during a burst leaves both effects stopped, even if another short update follows.

@@ -1,7 +1,8 @@
 /*
  * Adds a flame cycle to the chain-star enemy: each logic update counts a timer down and, when it
- * runs out, flips the flame flag and draws the next wait. Body and tail pieces come from prefabs
- * as DragonChild objects, and detaching also removes the dragon from its own controller.
+ * runs out, switches the flame particles and draws the next wait. A warning effect plays shortly
+ * before a rest ends. Body and tail pieces come from prefabs as DragonChild objects, and
+ * detaching puts the flames out and also removes the dragon from its own controller.
  */
 using UnityEngine;
 
@@ -58,9 +59,11 @@
 		if (this.nextFlameActionTime <= 0.0f)
 		{
 			this.SetFlames(!this.isFlameOn);
-			// isFlameOn already holds the new state here, so a flame just lit gets 0.15–0.25 s
-			// before going out, and a flame just put out waits 3–5 s.
-			this.nextFlameActionTime = this.GetNextFlameActionTime(!this.isFlameOn);
+		}
+		else if (!this.isFlameOn && !this.isFlameWarningOn && this.nextFlameActionTime <= this.flameWarningTime)
+		{
+			// The rest is nearly over: show the warning until SetFlames ends it.
+			this.SetFlameWarning(true);
 		}
 	}
 
@@ -69,21 +72,57 @@
 		var flames = this.flames;
 		
 		this.isFlameOn = status;
+		// The wait is drawn together with the flag: a flame just lit gets a burn time,
+		// a flame just put out gets a rest time.
+		this.nextFlameActionTime = this.GetNextFlameActionTime(!status);
+
+		// The warning ends first, so a system linked in both arrays still burns.
+		this.SetFlameWarning(false);
+		this.SwitchParticles(flames, status);
+	}
+
+	void SetFlameWarning(bool status)
+	{
+		this.isFlameWarningOn = status;
+		this.SwitchParticles(this.flameWarnings, status);
+	}
+
+	void SwitchParticles(ParticleSystem[] systems, bool status)
+	{
+		// A prefab may leave the array or some of its slots unassigned; those are skipped.
+		if (systems == null)
+			return;
+
+		foreach (ParticleSystem system in systems)
+		{
+			if (system == null)
+				continue;
+
+			// Stop only ends the emission, particles already in the air fade out on their own.
+			if (status)
+				system.Play();
+			else
+				system.Stop();
+		}
 	}
 
 	float GetNextFlameActionTime(bool forTurnOn)
 	{
 		if (forTurnOn)
-			return Random.Range(3f, 5f);
+			return Random.Range(this.flameRestTimeMin, this.flameRestTimeMax);
 		else
-			return Random.Range(0.15f, 0.25f);
+			return Random.Range(this.flameBurnTimeMin, this.flameBurnTimeMax);
 	}
 
 	// Remove
 
 	override public void Detach()
 	{
-		// The base detach runs first, then dragonCtrl drops this dragon.
+		// The flames go out while the dragon is still in place. This also draws a full rest,
+		// so a late logic update does not light them again.
+		this.SetFlames(false);
+
+		// Then the base detach runs, and dragonCtrl drops this dragon last.
 		base.Detach();
 		this.gameController.dragonCtrl.DetachObject(this);
 	}
@@ -92,6 +131,18 @@
 
 	[Header("Dragon - Linked Objects")]
 	public ParticleSystem[] flames;
+	[Tooltip("Optional effects played shortly before the flames light.")]
+	public ParticleSystem[] flameWarnings;
+
+	[Header("Dragon - Flame Timing (seconds)")]
+	[Tooltip("Each burst of flame lasts a random time between min and max.")]
+	public float flameBurnTimeMin = 0.15f;
+	public float flameBurnTimeMax = 0.25f;
+	[Tooltip("Each rest between bursts lasts a random time between min and max.")]
+	public float flameRestTimeMin = 3f;
+	public float flameRestTimeMax = 5f;
+	[Tooltip("How long before the end of a rest the warning starts. Zero turns it off.")]
+	public float flameWarningTime = 0.5f;
 		
 	[Header("Dragon - Prefabs")]
 	public GameObject prefabBody;
@@ -102,6 +153,7 @@
 	#region Dragon Animation
 
 	bool isFlameOn;
+	bool isFlameWarningOn;
 	float nextFlameActionTime;
 
 	#endregion
